Converting text to a tab leader only works for certain lengths. Ten equal signs are understood, but ten dots, middle dots or underscores are not, nor is any longer run. Any run of five or more of one leader character should give that leader, so the chosen leader is not silently lost.

StringToLeader matches its argument against literal strings, one label per accepted length. Equal signs and hyphens are listed from five to ten characters, while dots, middle dots and underscores stop at nine. Nothing suggests that the different upper limit is intended; it looks like a side effect of typing every length out by hand. A string one character too long matches no leader label and presumably ends up as no leader, with no sign to the caller that the text was not understood.

I could add the missing ten-character labels, but that only moves the limit. The length carries no meaning once there are five characters, so I prefer to cut a longer uniform run down to its first five before the switch. Each leader then needs just its five-character label, and the longer ones can go. The two-dot form is a separate shorthand for Dots and keeps its own label.

The shortening must apply only when the whole string is one repeated character. Trimming the first character from both ends and checking that nothing remains establishes that. The text "(none)" is six characters long, so it does reach the check, but trimming the opening parenthesis leaves "none)" and it passes through untouched. Five dots, a hyphen and five dots leave the hyphen, so mixed text still matches nothing. A null string skips the check and reaches the switch as it does now. A long run of some other character, such as eight letters x, is shortened but still has no label. Runs of three or four characters stay unrecognised, because I see no reason to widen the lower bound here.

With ten dots, the present labels give no match; under the new code the string becomes "....." and yields TabLeader.Dots. Ten equal signs yield TabLeader.EqualSign both before and after, now by way of "=====". A test should pin down lengths five, nine, ten and something like forty for all five characters, plus "..", "(none)", four dots, a mixed run and null.

@@ -18,33 +18,31 @@
 		/// Converts the specified string into a tab leader.
 		/// </summary>
 		/// <param name="leader">
-		/// The string to convert.
+		/// The string to convert. A run of five or more of the
+		/// same leader character is accepted, whatever its length.
 		/// </param>
 		/// <returns>
 		/// A tab leader.
 		/// </returns>
 		public static TabLeader StringToLeader(string leader)
 		{
+			// The length of a run has no meaning beyond five characters,
+			// so longer runs are shortened to match the cases below.
+			if(leader != null && leader.Length > 5 && leader.Trim(leader[0]).Length == 0)
+				leader = leader.Substring(0, 5);
+
 			switch (leader)
 			{
-				case "..": case ".........": case "........":
-				case ".......": case "......":
+				case "..":
 				case ".....":
 					return TabLeader.Dots;
-				case "==========": case "=========":
-				case "========": case "=======": case "======":
 				case "=====":
 					return TabLeader.EqualSign;
-				case "----------": case "---------":
-				case "--------": case "-------": case "------":
 				case "-----":
 					return TabLeader.Hyphens;
-				case "·········": case "········": case "·······":
-				case "······": case "·····":
+				case "·····":
 					return TabLeader.MiddleDots;
 				case "_____":
-				case "_________": case "________":
-				case "_______": case "______": 
 					return TabLeader.Underline;
 				case "(none)":
 					return TabLeader.None;
